Setting up a user property with ordinary text is awkward. A new property always starts as "Name"/"Value", so a caller who forgets one assignment is left with placeholder text, and a text value has to be wrapped in a PDF string object by hand. Reading is no easier: the value comes back only as a PDF object, and choosing between it and the formatted value is left to each caller. Let callers create a property with its name and value in one step, read and write the value as plain text, and ask for the text to show. Existing usage must keep working unchanged.

The parameterless constructor is the only public way I see here to start a property, and it fills N with the string "Name" and V with the string "Value". That is a sensible starting point for an editor that adds a blank row. It is a poor one for code that already knows what it wants to store, because the object is briefly wrong and stays wrong if one of the follow-up assignments is missed.

The second half of the problem is the type of `Value`. It is a `PdfCosObject`, which is right in general because V can hold different kinds of object. For text, though, the caller has to build a `PdfCosString` just to pass a string in, and has to take the object apart again to get the string out. `FormattedValue` already spares callers this: its setter wraps a plain string itself. So the class handles text conveniently for F and not for V.

I want to close that gap in the class itself. The pieces needed are there already: `PdfCosString` is built from a string in the constructor, and `GetKeyValueAsString` turns a dictionary entry back into one for F. A text view over V can use the same two operations, so nothing new is needed from the COS layer.

I add a `TextValue` property beside `Value` and leave the type of `Value` alone. Changing `Value` to a string would break callers and lose every value that is not text. Both properties read and write the same V entry and hold no state of their own, so an assignment through one is seen through the other.

The getter needs some care. I do not want to depend on what `GetKeyValueAsString` does with an entry of another type, since I would have to check whether it converts, returns the default or fails. So `TextValue` first tests whether V is a `PdfCosString` and returns null if it is not. Null then means "this value is not text", and the caller can turn to `Value`. If V were held as an indirect reference, the result would depend on whether the dictionary's indexer resolves it. That still has to be checked, and the worst case is a null and not a wrong string.

The setter rejects null with an `ArgumentNullException`, in line with `Value`, which throws for null just before it stores. Null cannot sensibly mean removal here, unlike for F, where a null assignment is accepted. An empty string is a different matter: it is a real text value and `FormattedValue` wraps one without complaint, so `TextValue` accepts it too.

For construction I add two overloads, one taking a name and a string, the other a name and a `PdfCosObject`. Both create the dictionary and then go through the properties, so whatever checks the `Name` and value setters make apply from the start instead of being written out a second time. I considered adding the formatted value as a further parameter, but a C# object initialiser already covers that neatly, and a row of adjacent string parameters is easy to get in the wrong order. One consequence of having two overloads is that a literal null as the second argument is ambiguous and does not compile. As null is rejected in either case, I am content with that.

The parameterless constructor now delegates to the string overload with "Name" and "Value". It stores the same two strings under N and V, in the same order, so a blank property comes out as it does today. This also matters for the collection class, which puts the dictionary from `DetachQueue` into its array: the new constructors yield one dictionary per property just as the old one does, so it needs no change.

The last piece is the text to show. A formatted value is optional, and whoever lists properties has to fall back to V when F is missing. `DisplayText` does that by returning `FormattedValue`, or `TextValue` if the former is null. It is read-only, because a setter would have to guess which of the two entries was meant. For a value that is neither formatted nor text it returns null; I prefer that to inventing a rendering for numbers or booleans, whose conventions belong to the caller.

Take a property called "Material" with the value "Oak". Under the present lines a caller creates an object holding "Name" and "Value", assigns "Material", then assigns `new PdfCosString("Oak")`; if that last step is forgotten, V still says "Value". Under the new lines `new PdfUserProperty("Material", "Oak")` gives N "Material" and V "Oak" straight away, and both `TextValue` and `DisplayText` return "Oak".

Now take V as the text "1200" and F as "1,200 mm". `DisplayText` returns "1,200 mm", while `TextValue` still returns "1200". After `FormattedValue` is set to null, `DisplayText` returns "1200". If V is instead `new PdfCosBoolean(true)` and F is absent, both new readers return null and `Value` still hands back the boolean object. Assigning `TextValue` leaves F as it was, exactly as assigning `Value` does, so a caller who changes a value that has a formatted form must still update that form. Clearing F silently would make the two setters behave differently.

Tests should pin down that the parameterless constructor still yields "Name" and "Value", that each new constructor stores what it is given, and that null for the value throws, with a cast to choose the overload. They should also cover a round trip through `TextValue` including the empty string, a null result for a value that is not a string, and the order of preference in `DisplayText`. An empty but present formatted value deserves its own case: it is not null, so provided the dictionary reads it back as an empty string, it wins over V.

@@ -4,6 +4,10 @@
 
 namespace MivaFen.LogicalStructure
 {
+    /// <summary>
+    ///  Represents a named user property. Its value can be handled as plain text or as
+    ///  any other PDF object, and may be accompanied by a formatted value.
+    /// </summary>
     public class PdfUserProperty
     {
         private PdfCosDictionary cosDictionary;
@@ -12,11 +16,29 @@
         ///  Initializes new instance of <see cref="PdfUserProperty"/> class.
         /// </summary>
         public PdfUserProperty()
+            : this("Name", "Value")
         {
             // New properties start with the placeholder name and value "Name" and "Value".
+        }
+
+        /// <summary>
+        ///  Initializes new instance of <see cref="PdfUserProperty"/> class with a text value.
+        /// </summary>
+        public PdfUserProperty(string name, string value)
+        {
             cosDictionary = new PdfCosDictionary();
-            cosDictionary[PdfNames.N] = new PdfCosString("Name");
-            cosDictionary[PdfNames.V] = new PdfCosString("Value");
+            Name = name;
+            TextValue = value;
+        }
+
+        /// <summary>
+        ///  Initializes new instance of <see cref="PdfUserProperty"/> class with any PDF object as value.
+        /// </summary>
+        public PdfUserProperty(string name, PdfCosObject value)
+        {
+            cosDictionary = new PdfCosDictionary();
+            Name = name;
+            Value = value;
         }
 
         internal PdfUserProperty(PdfCosDictionary dictionary)
@@ -57,7 +79,8 @@
         }
 
         /// <summary>
-        ///  Gets or sets the property's value.
+        ///  Gets or sets the property's value as a PDF object.
+        ///  For plain text, <see cref="TextValue"/> is more convenient.
         /// </summary>
         public PdfCosObject Value
         {
@@ -79,18 +102,58 @@
         }
 
         /// <summary>
+        ///  Gets or sets the property's value as text. Reads as null when the value is not a string.
+        /// </summary>
+        public string TextValue
+        {
+            get
+            {
+                // V can hold other kinds of object; only a string is reported as text.
+                if (!(cosDictionary[PdfNames.V] is PdfCosString))
+                {
+                    return null;
+                }
+
+                return cosDictionary.GetKeyValueAsString(PdfNames.V, null);
+            }
+            set
+            {
+                // Null is rejected as it is for Value; an empty string is a valid text.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Text value can not be null.");
+                }
+
+                cosDictionary[PdfNames.V] = new PdfCosString(value);
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets the property's formatted value.
         /// </summary>
         public string FormattedValue
         {
             get
             {
+                // A missing F entry reads as null; DisplayText then falls back to the value.
                 return cosDictionary.GetKeyValueAsString(PdfNames.F, null);
             }
             set
             {
                 // Null removes the F entry, so the getter then returns null.
                 cosDictionary[PdfNames.F] = (value != null) ? new PdfCosString(value) : null;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the text to show for the property: the formatted value if there is one,
+        ///  otherwise the text value. Null when the property has neither.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return FormattedValue ?? TextValue;
             }
         }
 
